The work-information dialog can only be confirmed or dismissed with the mouse, which is awkward on the shop-floor terminals that run it. Pressing Enter should do what OK does, including the same "please select" check. Pressing Escape should do what Cancel does. A combo list that is dropped open must still get these keys for choosing an item or closing the list.

Right now the dialog only finishes through `btn_OK_ButtonClick` or `btn_Cancel_ButtonClick`. The OK handler checks that all four combos have a value, writes `Global.workinfo` and saves the config. The Cancel handler sets `DialogResult.Cancel` and closes. Both are `ButtonClick` events of the TGSControl buttons. Those buttons are probably not standard `IButtonControl`s, so assigning `AcceptButton`/`CancelButton` on the form is not a safe option. Nothing else in the form listens for keys, so an operator using a keyboard has to reach for the mouse to finish.

I will turn on `KeyPreview` in the constructor and add a form-level `KeyDown` handler. Enter calls `btn_OK_ButtonClick` and Escape calls `btn_Cancel_ButtonClick`. Calling the existing handlers, rather than repeating their bodies, means the keyboard path runs exactly the same validation in the same combo order, shows the same messages, does the same `ConfigFileWriteAll` call and sets the same `DialogResult`. There is no second copy to drift out of step. Only the bare keys count, so Ctrl+Enter, Shift+Escape and similar combinations are left alone.

The tricky case is an open drop-down. With `KeyPreview` on, the form sees Enter before the combo does. If I handled it blindly, choosing a process with Enter would also try to confirm the whole dialog. `TCombo` is probably a user control that wraps a `ComboBox`. So I follow `ActiveControl` down through nested `ContainerControl`s to the innermost focused control. If that control is a `ComboBox` with `DroppedDown` set, I return without handling the key, and the combo picks the item or closes its list as it does now. Otherwise I set `Handled` and `SuppressKeyPress` so the key does not also reach the focused control.

Two examples. Suppose focus is on the facility combo with its list closed and the operator combo is empty. Today Enter does nothing visible. With the handler, Enter runs the OK check, which stops at "작업자을(를) 선택하십시오.". The dialog stays open and `Global.workinfo` is untouched. Now suppose the process list is dropped open and the operator presses Enter on an item. The handler returns early, the selection lands in `cbo_Process`, its `SelectedValueChanged` refills work space and operator as before, and the dialog stays open. Escape with no list open returns `DialogResult.Cancel` and writes nothing.

Callers still create the form, set `MainForm` and show it as before. Their results do not change, because the keys only reuse the existing handlers. A test should pin down four things. Escape gives Cancel without changing `Global.workinfo`. Enter with every combo chosen gives OK and the chosen codes. Enter with one combo empty leaves the dialog open. Enter inside a dropped-down combo does not close the form.

@@ -28,6 +28,10 @@
         public POP_MENU()
         {
             InitializeComponent();
+
+            // Enter acts as OK and Escape as Cancel, so the dialog can be finished from the keyboard.
+            this.KeyPreview = true;
+            this.KeyDown += POP_MENU_KeyDown;
         }
 
         private void POP_MENU_Load(object sender, EventArgs e)
@@ -124,5 +128,26 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void POP_MENU_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape))
+                return;
+
+            // An open drop-down keeps Enter/Escape for picking an item or closing its list.
+            Control focused = this.ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                focused = ((ContainerControl)focused).ActiveControl;
+            ComboBox combo = focused as ComboBox;
+            if (combo != null && combo.DroppedDown)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter)
+                btn_OK_ButtonClick(this, EventArgs.Empty);
+            else
+                btn_Cancel_ButtonClick(this, EventArgs.Empty);
+        }
     }
 }
